When one toast follows another closely, the second can disappear too early. The delayed hide started for the first message still fires and hides whatever the toast is showing by then. The follow-up that deactivates the object 2.5 seconds after a hide request does the same to a message entered in the meantime. Each message should stay up for its own full duration, counted from when it enters, whatever earlier messages left pending. A single toast must hide and deactivate exactly as it does today. This matters because players can miss an error or result shown right after another.

Every time the toast enters, it starts a Hide coroutine on Game.Mono. That coroutine waits for the given time, calls HideView<Toast>(), and schedules a timeout that deactivates the object 2.5 seconds later if it is still active. Nothing ties either step to the message it was started for. Hide only knows a time, HideView<Toast>() names the view by type, and the timeout only looks at gameObject.activeSelf. Once a second message has entered, the first message's leftovers act on it as if it were their own.

The first failure is the overlap. Say message A enters at 0 seconds with a duration of 2 and message B enters at 1.5 with a duration of 2. Today A's coroutine wakes at 2.0 and asks the view manager to hide the toast, so B gets about half a second. B's own coroutine wakes at 3.5 and asks for a hide that has already happened. With the new lines A's coroutine wakes at 2.0, sees that it is outdated and stops, and B is hidden at 3.5.

The second failure needs no overlap at all. A enters at 0 with a duration of 2, its hide is requested at 2.0, and its timeout is due at 4.5. If B enters at 3 with a duration of 2, it should stay until 5. Today the timeout finds the object active at 4.5 and switches it off, half a second early and without going through the view manager. After the change that timeout returns without touching the object, B's hide is requested at 5, and B's own timeout follows at 7.5.

Both steps therefore need to know which entry they belong to. I keep an integer, _showSerial, on the view and raise it whenever a hide is scheduled. Each Hide coroutine receives the value current at its start. After the wait it compares its serial with the field and ends if they differ, and the timeout callback makes the same comparison before it looks at activeSelf. The second check is needed in its own right, because a new message can enter during the 2.5 seconds after a perfectly valid hide request.

The obvious alternative is to keep the Coroutine handle and stop it when a new message enters. That covers the overlap but not the timeout, which has already been handed to Utils.SetTimeout by then, and the present call keeps nothing it could be cancelled with. I would end up with two mechanisms for one problem. Comparing message texts is no better, since the same text shown twice in a row would look like a single message. A serial handles both steps and repeated texts alike.

Both branches of OnEnter start the coroutine, one with _data.duration and the other with 0f when there is no Data. I route both through a small StartHide method, so the serial cannot be raised in one branch and forgotten in the other. The empty entry also has to count as a new entry: it takes over from whatever was pending and still asks for its hide after a zero wait, as it does now. The coroutine stays on Game.Mono, and the comment saying so moves along with the call.

An outdated coroutine is not stopped; it sleeps until its wait is over and then ends. That costs next to nothing, since callers use short durations, roughly 0.8 to 2 seconds. When a short message follows a long one, the display still ends with the short one: A with 2 seconds at 0 and B with 0.8 at 0.5 gives a hide at 1.3 both today and afterwards. Only A's redundant hide request at 2.0 and the timeout it would schedule go away.

The serial moves when the view enters, not when Show is called. If the view manager ever ignored a show request, raising it in Show would disarm the running hide with nothing to replace it, and the toast could stay up for good. Tied to entry, every raise comes with a fresh countdown. This does rest on the view manager calling OnEnter again when the toast is shown while already visible. That is probably so, as the message is applied there, but it still has to be checked.

For a lone message the serial never changes between entry and timeout, so both comparisons pass and the hide request, the 2.5 second delay and the activeSelf check run as before. The signatures of Show are not involved, so callers need no change. An existing adventure test waits until the toast is no longer shown, and it should still get there, because the latest entry always owns a live countdown.

A test should pin down three things. With A at 0 and B at 1.5, both lasting 2 seconds, the toast is still shown at 2.5 and gone soon after 3.5. With B entering at 3, the object is still active at 4.7, which catches the stale timeout separately. A single message is hidden after its own duration and its object is inactive once the further 2.5 seconds have passed.

@@ -2,7 +2,9 @@
  * Shows a short on-screen message above other views and removes it after a delay. The static Show
  * methods wrap the message in Data, ask the view manager to show the toast and play a sound.
  * OnEnter shows the message as plain or icon text and starts a coroutine that hides the view after
- * the duration. A timeout then deactivates the object if it is still active.
+ * the duration. A timeout then deactivates the object if it is still active. Both steps belong to
+ * the message they were started for: once a newer message has entered, they do nothing, so every
+ * message stays up for its own full duration.
  */
 using System.Collections;
 using UnityEngine;
@@ -37,6 +39,9 @@
 
     private UIText _text;
     private IconText _iconText;
+    // Raised each time the toast enters. A pending hide or timeout that carries an older value
+    // belongs to an earlier message and must leave the current one alone.
+    private int _showSerial;
     
     public override void Init()
     {
@@ -72,25 +77,39 @@
             // one visible.
             _text.text = _data.message;
             _text.SetStyle(_data.textStyle);
-            // The coroutine runs on Game.Mono rather than on this view.
-            Game.Mono.StartCoroutine(Hide(_data.duration));
+            StartHide(_data.duration);
         }
         else
         {
             // Without Data, the text is cleared and the toast hides immediately.
             _text.text = null;
             _text.SetStyle(UITextStyleType.Style_0);
-            Game.Mono.StartCoroutine(Hide(0f));
+            StartHide(0f);
         }
     }
 
-    private IEnumerator Hide(float time)
+    // Starts the countdown of the message that has just entered. Raising the serial first makes
+    // whatever is still pending for earlier messages outdated.
+    private void StartHide(float time)
+    {
+        _showSerial++;
+        // The coroutine runs on Game.Mono rather than on this view.
+        Game.Mono.StartCoroutine(Hide(time, _showSerial));
+    }
+
+    private IEnumerator Hide(float time, int serial)
     {
         yield return new WaitForSeconds(time);
+
+        // A newer message has taken over the toast and runs its own countdown.
+        if (serial != _showSerial) yield break;
+
         APIGame.viewManager.HideView<Toast>();
 
-		// 2.5 seconds after the hide request, the object is deactivated if it is still active.
-		Utils.SetTimeout(() => {
+        // 2.5 seconds after the hide request, the object is deactivated if it is still active,
+        // unless a newer message has entered in the meantime.
+        Utils.SetTimeout(() => {
+            if (serial != _showSerial) return;
             if (gameObject.activeSelf) gameObject.SetActive(false);
         }, 2.5f, true);
     }
